The grayscale erosion filter decides, for every output pixel and every cell of the structuring element, whether that cell falls inside the image. It does this with a skip for rows above the top, an early exit for rows past the bottom and a skip for columns outside the line. Each output pixel also re-decides its starting value from the min/max mode. The loop is hard to follow and does bounds work that depends only on the pixel position. The neighbourhood walk should be simplified to visit only element cells that lie inside the image. Results must stay identical for erosion and for dilatation.

Today the filter walks every pixel of the 8 bpp source. For each pixel it runs the full size by size loop over the structuring element. Inside that loop it translates the element row into an image line j and the element column into an image column mn. It then rejects the cell with continue when j is negative, stops the row loop with break when j reaches height, and rejects the cell with continue when mn falls outside 0 to width. Only after those checks does it look at se[i, k] and fetch the neighbour through src[ii * stride + jj]. It uses five loop temporaries, i, j, ii, jj and k, plus mn, and has two different exits from the loops. A reader has to work out that the break is valid only because rows grow monotonically, and the code needs a comment to explain it.

None of this checking depends on the element's contents. Which element rows are usable depends only on ly. Which element columns are usable depends only on lx. The present code recomputes the answer cell by cell for every pixel, although it could be computed once as a range. The starting value for m also depends only on the maximum flag. That flag cannot change during Apply, but m = maximum ? 0 : 255 is evaluated for every pixel.

I want the neighbourhood loop to iterate over exactly the element rows and columns whose translated position lies inside the image, with no skips or breaks. An element row i maps to image line ly + i - sizeh. That line is valid when it is at least 0 and below height. So i must be at least sizeh - ly and below height + sizeh - ly. Clamping this to the element range gives iStart = Math.Max( 0, sizeh - ly ) and iEnd = Math.Min( size, height + sizeh - ly ). The same reasoning on columns gives kStart = Math.Max( 0, sizeh - lx ) and kEnd = Math.Min( size, width + sizeh - lx ). The row range only changes with ly, so I compute it once per line, just inside the ly loop. The column range is computed per pixel. Math lives in System, which the file already imports, so no new using is needed.

Inside the clipped loops, the address arithmetic also gets simpler. src points at the current pixel, as the old comment says. So for element row i, I take a row pointer src + ( i - sizeh ) * stride - sizeh, and the neighbour for column k is then row[k]. That removes ii, jj and mn entirely. The declarations shrink to i and k, the four range bounds and the byte* row. At the left edge, row may point a few bytes before the first pixel of a line, or before Scan0 on the first line. It is only dereferenced at k values of at least kStart, though, and kStart is exactly what brings the address back inside the line. So every read stays within the same pixels the old code read.

I also hoist the starting value into a local init, computed once before the loops, and assign m = init per pixel. The comparison maximum ? s > m : s < m stays as it is. I considered splitting the whole pixel loop into a minimum branch and a maximum branch so the ternary disappears from the inner loop. That would duplicate the entire neighbourhood walk just to save one predictable branch, which works against the aim of removing duplication. The Dilatation subclass derives from Erosion and presumably only sets maximum, so keeping a single loop that reads the flag keeps that contract simple.

Another option the code suggests is to precompute a list of pointer offsets for the element cells equal to 1 and walk that list. At the borders, though, the list would still need per-entry bounds checks or one variant per edge case, which brings back the checks I am trying to remove. Clipping the ranges handles the border naturally and keeps se[i, k] as the single source of truth. This matters because the constructor stores the caller's array by reference, and later changes to it must still take effect. That comment in the constructor stays true.

For a concrete check, take the default 3 by 3 element on a 4 by 4 image, so sizeh is 1. At pixel (0, 0) the old code tries i = 0, finds j = -1 and continues. It then processes i = 1 and i = 2. For each, k = 0 gives mn = -1 and is skipped, while k = 1 and 2 are read. The new code gets iStart = max(0, 1) = 1 and iEnd = min(3, 4 + 1 - 0) = 3, and the same for columns. So it visits rows 1 and 2 and columns 1 and 2: the same four cells at offsets 0 and +1.

At pixel (3, 3), the old code processes i = 0 and 1, then hits j = 4, which equals height, and breaks. The new code gets iStart = max(0, 1 - 3) = 0 and iEnd = min(3, 4 + 1 - 3) = 2. That is rows 0 and 1, at offsets -1 and 0, and again the same cells. Because the set of visited cells is identical, and so is the se[i, k] == 1 filter, the minimum or maximum taken over them is identical too.

A small image is the edge case worth checking. Suppose a 5 by 5 element is applied to a 2 by 2 image, where sizeh is 2. At ly = 0, iStart = 2 and iEnd = min(5, 2 + 2 - 0) = 4, giving the centre row and the one below it. At ly = 1, iStart = 1 and iEnd = 3, giving the row above and the centre. The ranges are never empty. sizeh - ly is at most sizeh, and height + sizeh - ly is greater than sizeh whenever ly is below height. So the centre row and centre column are always inside the range, just as the old loops always reached the centre cell.

The output of a pixel whose neighbourhood holds no 1 inside the image stays unchanged. That happens with a sparse element near the border. m then keeps its starting value, 255 for erosion or 0 for dilatation, exactly as before, because init is the same expression that used to be evaluated per pixel.

Nothing else in the method needs to change. The format check, the locking and unlocking, the creation of the destination image and the per-line advance with src += offset and dst += offset remain as they are. The comment on sizeh, about size 5 giving offsets from -2 to 2, is still accurate. The comment explaining the early break becomes obsolete and disappears together with the break. The old note about src pointing at the current pixel moves next to the row pointer computation, where it now applies. Callers that construct Erosion with or without an element, and Closing, which holds one as an IFilter, see no difference in behaviour or exceptions.

A test should pin the equivalence down. It should run both the default and a custom element, including a non-symmetric pattern of zeros and ones and a 5 by 5 element, over images that are larger than, equal to and smaller than the element. It should compare every output pixel against a straightforward reference that takes the min or max over in-bounds cells where the element is 1. The corners and the first and last rows and columns are the places a clipping mistake would show up. The same cases should be repeated through Dilatation so that the maximum path is covered too.

@@ -96,10 +96,16 @@
 			int offset = stride - width;
 
 			// structuring element processing
-			int i, j, ii, jj, k, mn;
+			int i, k;
 			// For size 5, sizeh is 2 and the offsets run from -2 to 2.
 			int sizeh = size >> 1;
+			// element rows and columns whose translated position lies inside the image
+			int iStart, iEnd, kStart, kEnd;
 			byte s, m;
+			byte* row;
+
+			// starting value of each output pixel for the chosen operation
+			byte init = maximum ? (byte) 0 : (byte) 255;
 
 			// do the job
 			byte* src = (byte*) srcData.Scan0.ToPointer( );
@@ -108,38 +114,31 @@
 			// for each line of src
 			for ( int ly = 0; ly < height; ly++ )
 			{
+				// element rows whose translated line lies inside the image
+				iStart = Math.Max( 0, sizeh - ly );
+				iEnd = Math.Min( size, height + sizeh - ly );
+
 				// for each pixel of src
 				for ( int lx = 0; lx < width; lx++ )
 				{
-					// for each structuring element value
-					m = maximum ? (byte) 0 : (byte) 255;
+					// element columns whose translated pixel lies inside the line
+					kStart = Math.Max( 0, sizeh - lx );
+					kEnd = Math.Min( size, width + sizeh - lx );
 
-					for ( i = 0; i < size; i++ )
+					m = init;
+
+					// for each structuring element value inside the image
+					for ( i = iStart; i < iEnd; i++ )
 					{
-						ii = i - sizeh;
+						// src points at the current pixel, so the neighbour row is addressed
+						// relative to it and shifted back to the element's first column.
+						row = src + ( i - sizeh ) * stride - sizeh;
 
-						j = ly + ii; // translated j
-
-						if ( j < 0 )
-							continue;
-
-						// Later rows only move further down, so the loop can stop here.
-						if ( j >= height )
-							break;
-
-						for ( k = 0; k < size; k++ )
+						for ( k = kStart; k < kEnd; k++ )
 						{
-							jj = k - sizeh;
-							mn = lx + jj; // translated mn
-
-							if ( ( mn < 0 ) || ( mn >= width ) )
-								continue;
-
 							if ( se[i, k] == 1 )
 							{
-								// src points at the current pixel, so neighbours are addressed
-								// relative to it.
-								s = src[ii * stride + jj];
+								s = row[k];
 								if ( maximum ? s > m : s < m )
 									m = s;
 							}
